The result panel's display code is harder to maintain than it should be. The way HP, attack and recovery are written to their labels is spelled out twice, once for the plain view and once for the level-up view, and the green gain markup is repeated for every stat. Filling the panel also buries the level progress bar's rules under nested conditions. Please tidy this so that each label's wording and the gain style are defined once, and the progress bar's cases read straight through. What players see, and how the panel is called, must stay exactly the same.

The panel writes its three stat labels in two places. Setup(card) sets monsterHP_TC, monsterATK_TC and monsterRecovery_TC to the formatted number plus string.Empty, and setLevelUpAtt sets the same three labels to the same formatted number plus a green gain. So the pairing of label, card property and Common.number exists in six lines where three would do. If someone changes how attack is shown in one place, the other view silently keeps the old form.

The gain markup has the same trouble on a smaller scale. The opening colour tag with 43ff47, the leading space, the bracket, the plus sign and the closing tag are typed out three times in setLevelUpAtt. Changing the shade of green means three identical edits to string literals, and a slip in one of them gives a stat that looks different from its neighbours or shows a broken tag.

The two views do differ in only one thing, which is what follows the number. That suggests the shape of the fix: one private method, _SetStats, that owns the three assignments and takes a suffix for each stat. Setup passes string.Empty three times, and setLevelUpAtt passes three gains built from one GAIN_FORMAT constant. The string.Empty in the present lines already plays the role of an empty suffix, so this only gives a name to something that is there.

I considered having the shared method take the old card, with null meaning that no gain is wanted. It reads shorter at the call in Setup, but it changes what setLevelUpAtt does with a null card: today reading oldCard.HP fails at once, and with that design the panel would quietly show plain stats. A helper for a single stat, taking the value and the gain as numbers, is the other obvious choice. It would force me to pick a numeric type for HP, attack and recover, and these lines do not state one. With string suffixes the calls to Common.number and the subtractions keep exactly the argument types they have now.

Take a card with HP 500 against an old card with 450. At present the HP label becomes whatever Common.number gives for 500, probably just 500, followed by the green tag around a space and (+50). Under the new lines string.Format puts 50 into GAIN_FORMAT, giving the same tag, space and (+50), and _SetStats joins it to the same formatted number. In the plain view the suffix is empty and the label is the formatted number alone, as before.

Two edge cases in the gain deserve to be kept as they are. An unchanged stat shows (+0), and a stat that went down by 5 shows (+-5), because the plus sign is fixed text in both the old concatenation and the new format. Neither looks ideal, but deciding how they should look is a display question and not part of tidying. The number itself goes through its ordinary conversion to text either way, without a format specifier, so no grouping or padding creeps into the gain.

One small ordering difference follows from computing the gains as arguments: all three are worked out before the first label is written, whereas now each label is written before the next gain is computed. For valid cards this cannot be seen. For a null old card the failure still comes before any label changes, since today the very first assignment already needs oldCard.HP.

The second half of the problem is the progress bar. Its whole set-up sits inside a check that expBar is not null, with a further if and else for the maximum level inside that. The ordinary case, a card that can still gain levels, is therefore the most deeply indented code, although it is the main thing the block does. I move it to _SetupExpBar, which returns early when there is no bar, deals with the maximum level and returns, and then carries on with the normal case at one level of indentation. Setup is left with one call.

The conditions have to survive that turn exactly. The maximum-level test stays card.level >= card.maxLevel, so level 50 of 50 still destroys the bar's object and empties the percentage label, and it must return there so that a bar about to be destroyed is not also set up. A card with 45 of 120 EXP in its level gives 37.5, which floors to 37, so the bar goes to 37 and the label reads 37%, before and after. The float cast has to stay, and so does the comment on it, as does the one on why a destroyed bar is skipped on later calls, which now stands directly under the null check it explains. The method reads the card field, which Setup is already relying on by that point.

For callers nothing moves. The upgrade result view sets up one panel with a card and an EXP gain, and the other with a card alone, followed by setLevelUpAtt with the old card. Those signatures are untouched, and the new methods and the constant are private, so nothing appears in the inspector either. The second panel still has its stats written plain first and then with gains.

A test should pin the texts, since they are all that could drift. I would check the plain stats after Setup, the exact tagged string for a gain of 50, and the zero and negative gains. For the bar I would cover a panel with no bar assigned, a card at its maximum level, and a card partway through a level whose percentage is not whole, so that rounding down is held in place.

@@ -18,6 +18,9 @@
     public TextContent exp_TC;
     public TextContent expPercentage_TC;
 
+    // Rich-text suffix that follows a stat on level up; {0} is the difference to the old card.
+    const string GAIN_FORMAT = "<color=#43ff47> (+{0})</color>";
+
     Card card;
 
     public Transform expBarContainer;
@@ -32,34 +35,37 @@
         monsterName_TC.Text = card.name;
         monsterLevel_TC.Text = Locale.t("LABEL_18_1", "@num", card.levelString);
         monsterSkillLevel_TC.Text = Locale.t("LABEL_68", "@num", card.normalSkill.levelString);
-        monsterHP_TC.Text = Common.number(card.HP) + string.Empty;
-        monsterATK_TC.Text = Common.number(card.attack) + string.Empty;
-        monsterRecovery_TC.Text = Common.number(card.recover) + string.Empty;
+        _SetStats(string.Empty, string.Empty, string.Empty);
         // The EXP label starts hidden; only the two-argument Setup shows it.
         exp_TC.renderer.enabled = false;
 
 
 
-        if (expBar != null)
+        _SetupExpBar();
+    }
+
+    void _SetupExpBar()
+    {
+        if (expBar == null)
         {
-            // At max level the bar is destroyed. Unity's null check then treats expBar as null, so
-            // later Setup calls on this panel skip the bar entirely.
-            if (card.level >= card.maxLevel)
-            {
-                Destroy(expBar.gameObject);
-                expPercentage_TC.Text = string.Empty;
-            }
-            else
-            {
-                expBar.Setup(expBarContainer, new Rect(24, 10, 180, 22), new Vector2(230, 42));
-                // The float cast avoids integer division; for example, 45 of 120 EXP gives 37.5,
-                // which is floored to 37%.
-                int percentage = Mathf.FloorToInt((float)card.currentLevelExp / card.currentLevelMaxExp * 100);
-                expBar.ChangeTo(percentage);
-                expPercentage_TC.Text = percentage + "%";
-            }
+            return;
+        }
 
+        // At max level the bar is destroyed. Unity's null check then treats expBar as null, so
+        // later Setup calls on this panel skip the bar entirely.
+        if (card.level >= card.maxLevel)
+        {
+            Destroy(expBar.gameObject);
+            expPercentage_TC.Text = string.Empty;
+            return;
         }
+
+        expBar.Setup(expBarContainer, new Rect(24, 10, 180, 22), new Vector2(230, 42));
+        // The float cast avoids integer division; for example, 45 of 120 EXP gives 37.5,
+        // which is floored to 37%.
+        int percentage = Mathf.FloorToInt((float)card.currentLevelExp / card.currentLevelMaxExp * 100);
+        expBar.ChangeTo(percentage);
+        expPercentage_TC.Text = percentage + "%";
     }
 
 
@@ -70,6 +76,14 @@
         this.exp = exp;
         exp_TC.renderer.enabled = true;
         _SetExp(0);
+    }
+
+    // Each suffix is appended to its stat as is; pass string.Empty to show the bare number.
+    void _SetStats(string hpSuffix, string attackSuffix, string recoverSuffix)
+    {
+        monsterHP_TC.Text = Common.number(card.HP) + hpSuffix;
+        monsterATK_TC.Text = Common.number(card.attack) + attackSuffix;
+        monsterRecovery_TC.Text = Common.number(card.recover) + recoverSuffix;
     }
 
     void _SetExp(int exp)
@@ -102,9 +116,10 @@
     /// against an old 450 appends a green "(+50)" using rich-text colour tags.
     /// </summary>
     public void setLevelUpAtt(Card oldCard){
-        monsterHP_TC.Text = Common.number(card.HP) + "<color=#43ff47> (+"+(card.HP -oldCard.HP)+")</color>";
-        monsterATK_TC.Text = Common.number(card.attack) + "<color=#43ff47> (+"+(card.attack -oldCard.attack)+")</color>";
-        monsterRecovery_TC.Text = Common.number(card.recover) + "<color=#43ff47> (+"+(card.recover -oldCard.recover)+")</color>";
+        _SetStats(
+            string.Format(GAIN_FORMAT, card.HP - oldCard.HP),
+            string.Format(GAIN_FORMAT, card.attack - oldCard.attack),
+            string.Format(GAIN_FORMAT, card.recover - oldCard.recover));
     }
 
 }
